The password strength indicator on the username/password credential page can disagree with the rest of the page. Ticking the box to ask for the password at every connection disables the password field, its hide button and the generator, yet the indicator keeps rating a password that will not be used. Opening a credential with an empty password may also leave the indicator unset. While the box is ticked, the indicator should look as it does for an empty password. Unticking should bring the rating back, and it should be right as soon as the page opens. What gets saved must not change.

The strength indicator is fed from exactly one place, OnPasswordChanged, which passes txtPassword.Password to SetPasswordStrength. The comment on the passwordStrength field says the same thing. So the indicator follows the text of the password field and nothing else. That is fine while the password is the only thing that matters, but this page has a second input that decides whether the password is used at all.

That second input is chkAlwaysAskPassword. OnAlwaysAskPassword reads it and sets Sensitive on butHidePassword, butPasswordGenerator and txtPassword, so all three grey out when the box is ticked. The indicator is not touched there. The result is a disabled field next to a live-looking rating, which tells the user that a password is being judged when the connection is going to ask for one instead.

The load has a related gap. The comment above the direct call to OnAlwaysAskPassword already admits that the toggle signal may not fire, because assigning Active its current value is no toggle. The password has the same weakness: if the stored password is empty and the field starts empty, GTK probably sees no change and OnPasswordChanged never runs. The indicator then keeps whatever state it was built with.

Take a credential whose password is Maple7 with the always-ask flag set. Today the load leaves the indicator with the rating of Maple7, provided the password signal fires, and the final call to OnAlwaysAskPassword only disables the three widgets. With the new lines that same final call also refreshes the indicator, the checkbox is active, and SetPasswordStrength receives string.Empty. Unticking the box then hands it Maple7 again.

Now take an empty password with the flag clear. Today nothing in the load guarantees a call to SetPasswordStrength, since the direct call handles sensitivity alone. With the new lines that direct call ends in a refresh, so SetPasswordStrength receives the field's empty value and the indicator starts in the state it has when a user clears the field by hand.

I put the decision in one helper, RefreshPasswordStrength, which looks at both the checkbox and the field. Both handlers call it, and the load reaches it through OnAlwaysAskPassword. The alternative of adding a SetPasswordStrength call with an empty value to the toggle handler alone is shorter, but OnPasswordChanged would still rate the text whatever the box says, so the outcome would depend on which signal came last.

The checkbox test itself moves into a small private property, IsStoredPasswordUsed. The handler currently negates chkAlwaysAskPassword.Active three times, and the helper needs the same rule a fourth time. With a single definition, the sensitivity of the widgets and the content of the indicator cannot drift apart if the rule ever grows another condition. It stays private, so nothing outside the class is affected.

I considered greying out or hiding the indicator, which would match the other widgets more literally. I prefer to use only SetPasswordStrength, because that is the one operation this page already relies on for that control. Passing an empty password needs no new assumption about the control, as OnPasswordChanged can already pass one when the field is cleared. How the control draws an empty password still has to be checked, but it is a state users can already reach.

Clearing the password field when the box is ticked would also quiet the indicator, and I reject it. The comment in OnAlwaysAskPassword says that Save still writes the field's value, so emptying the field would change what is stored and would lose the password of someone who ticks the box by mistake. The helper only reads txtPassword.Password, which is why unticking can restore the rating.

Order matters a little during the load. The password signal may arrive before the checkbox has its stored value, so an intermediate rating can be computed from a half-loaded page. That is harmless, because the direct call at the end runs after chkAlwaysAskPassword.Active is assigned and settles the indicator from the final values. A flag to suppress those early refreshes would add state for no visible gain. The indicator also exists by then, since the constructor attaches it before loading the stored values, as the header describes.

Several comments need attention along with the code. The field's summary names OnPasswordChanged as the source of the rating, which stops being the whole story. The comment in the load speaks only of sensitivity and the toggle signal, and the one in OnAlwaysAskPassword lists only the disabled widgets. The header should mention the rule as well, since a reader would otherwise wonder why a non-empty field shows no rating.

A test should pin down the value that reaches the indicator, not its colours or wording. Loading Maple7 with the flag set should end with an empty value, and loading it with the flag clear should end with Maple7. Ticking and unticking should move between the two without altering the field. Loading an empty password with the flag clear should still produce a call. Finally, saving with the box ticked should store the same password as before, because only the display is meant to differ.

@@ -2,6 +2,8 @@
  * Edits a plain username/password credential: username, domain, password, a mnemonic text and a
  * flag to ask for the password each time. The constructor binds the builder widgets, wraps the
  * password field and its hide button, attaches a strength indicator and loads the stored values.
+ * The indicator rates the password only while that password is used: with the flag set it shows
+ * the same as for an empty password.
  * Save copies every field into credentialsConnection.Credentials without any validation and always
  * returns true.
  */
@@ -32,8 +34,9 @@
         private readonly Controls.PasswordEntry txtPassword;
 
         /// <summary>
-        /// Shows the strength of the current password; OnPasswordChanged refreshes it from
-        /// txtPassword.
+        /// Shows the strength of the current password, or that of an empty one while the password
+        /// is asked at every connection. It is set only by RefreshPasswordStrength, which runs
+        /// when the password changes, when the checkbox is toggled and at the end of the load.
         /// </summary>
         private readonly Controls.PasswordStrengthEntry passwordStrength;
 
@@ -75,6 +78,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the password entered here is the one to connect with, false while the
+        /// password is asked at every connection.
+        /// </summary>
+        private bool IsStoredPasswordUsed
+        {
+            get { return !chkAlwaysAskPassword.Active; }
+        }
+
+        /// <summary>
+        /// Brings the strength indicator in line with both the password field and the always-ask
+        /// checkbox.
+        /// </summary>
+        private void RefreshPasswordStrength()
+        {
+            // A password that is not used gets no rating. The field itself keeps its text, so the
+            // rating can come back when the checkbox is cleared.
+            string ratedPassword = IsStoredPasswordUsed ? txtPassword.Password : string.Empty;
+
+            this.passwordStrength.SetPasswordStrength(ratedPassword);
+        }
+
         private void LoadSettings(Connection connection)
         {
 			txtUsername.Text = connection.Credentials.UserName;
@@ -83,8 +108,9 @@
 			txtMnemonicPassword.Text = connection.Credentials.MnemonicPassword;
 			chkAlwaysAskPassword.Active = connection.Credentials.PromptForPassword;
 
-			// Called directly so the password widgets' sensitivity matches the loaded checkbox
-			// state, whether or not the toggle signal fired.
+			// Called directly so the password widgets' sensitivity and the strength indicator match
+			// the loaded values, whether or not the toggle and password signals fired. Loading an
+			// empty password into an empty field, for one, may signal no change.
 			OnAlwaysAskPassword(this, EventArgs.Empty);
         }
 
@@ -98,16 +124,22 @@
         private void OnAlwaysAskPassword(object sender, EventArgs args)
         {
             // While the password is asked at every connection, the password field, its hide button
-            // and the generator button are all disabled. Save still writes the password field's
-            // value.
-            butHidePassword.Sensitive = !chkAlwaysAskPassword.Active;
-            butPasswordGenerator.Sensitive = !chkAlwaysAskPassword.Active;
-            txtPassword.Sensitive = !chkAlwaysAskPassword.Active;
+            // and the generator button are all disabled, and the strength indicator stops rating
+            // the password. Save still writes the password field's value.
+            bool passwordUsed = IsStoredPasswordUsed;
+
+            butHidePassword.Sensitive = passwordUsed;
+            butPasswordGenerator.Sensitive = passwordUsed;
+            txtPassword.Sensitive = passwordUsed;
+
+            // Toggling the checkbox leaves the password text alone, so OnPasswordChanged does not
+            // run and the indicator has to be refreshed here.
+            RefreshPasswordStrength();
         }
 
         private void OnPasswordChanged(object sender, EventArgs args)
         {
-            this.passwordStrength.SetPasswordStrength(txtPassword.Password);
+            RefreshPasswordStrength();
         }
     }
 }
